The kiss image draws both lips in one flat red, and they meet along a common edge, so the picture reads as a single red blob instead of a mouth. Please show a darker line where the lips meet, thickest in the middle and narrowing to nothing at the corners of the mouth. The lips' outline and their red should stay as they are.

The upper lip closes with a curve whose control points sit at topY + halfH * 0.4f, and the lower lip closes through the same points, so the two shapes meet exactly along that curve. Both are drawn with the same paint, so nothing marks the boundary. If that paint is antialiased, which it probably is, two partly covered edges meeting there can leave a faint lighter hairline, but that is an accident of rasterising and not a drawn mouth line.

I want a deliberate parting in a darker red, drawn after both lips so that it lies over the seam. A filled sliver suits this better than a stroke along the seam: a stroke keeps its width all the way and its ends would look blunt at the corners, while two curves that start and end at the corners taper by themselves. Leaving a transparent gap instead would let whatever lies behind the picture show through the mouth, and giving one lip another red would alter far more of the image than is needed.

The sliver has to follow the seam, so its height should not become a third copy of the same expression. I name it seamY and use it for both lips' closing curves, with the same arithmetic as now, so their geometry does not move. The parting then places its control points a small spread above and below seamY, and takes that spread from halfH so it scales with the lips.

Take topY 150 and halfH 66 as an example. The corners are at y 143.4 and the seam's control points at 176.4, which puts the middle of the seam at about 168.15. Today a pixel in the centre column at row 168 is lip red, perhaps slightly thinned by the hairline. With a spread of 5.28 the new control points are at 171.12 and 181.68, so in the centre the sliver runs from about 164.2 to 172.1, nearly 8 pixels. Row 168 becomes PartingRed, while rows 160 and 180 remain LipRed. At the corners both curves meet in a point, so the sliver stays inside the mouth and the outline is unchanged.

BalloonImageRenderer creates this renderer with no arguments, and that keeps working because the parting needs no configuration. What a caller does notice is that the encoded bytes differ, so any stored reference image for the kiss would have to be refreshed; whether one exists still has to be checked. A test should decode the result and sample the centre column: the darker red on the seam, the lip red a little above and below it. Sampling pixels is sturdier than comparing whole files, since antialiased edges and PNG compression can vary between SkiaSharp versions.

@@ -26,6 +26,11 @@
     /// </summary>
     private static readonly SKColor CanvasBackground = new(255, 255, 255, 0);
     private static readonly SKColor LipRed = new(0xFF, 0x2D, 0x55);
+
+    /// <summary>
+    /// Darker red for the line where the lips meet, so that they read as two shapes.
+    /// </summary>
+    private static readonly SKColor PartingRed = new(0xA8, 0x12, 0x32);
 
     public bool CanRender(DigitalTouchDecoded decoded)
         => decoded.Payload is KissPayload;
@@ -62,10 +67,11 @@
         upper.CubicTo(cx + halfW * 0.15f, topY - halfH * 0.5f,
                       cx + halfW * 0.5f, topY - halfH * 1.4f,
                       cx + halfW, topY - halfH * 0.1f);
-        // This closing curve bends down to about topY + 0.4·halfH. The lower lip's second curve
-        // uses the same points, so the two shapes share this seam.
-        upper.CubicTo(cx + halfW * 0.5f, topY + halfH * 0.4f,
-                      cx - halfW * 0.5f, topY + halfH * 0.4f,
+        // This closing curve is pulled down towards seamY. The lower lip's second curve uses the
+        // same points, so the two shapes share this seam, and the parting is drawn along it.
+        float seamY = topY + halfH * 0.4f;
+        upper.CubicTo(cx + halfW * 0.5f, seamY,
+                      cx - halfW * 0.5f, seamY,
                       cx - halfW, topY - halfH * 0.1f);
         upper.Close();
         canvas.DrawPath(upper, paint);
@@ -78,11 +84,26 @@
         lower.CubicTo(cx - halfW * 0.5f, topY + halfH * 1.5f,
                       cx + halfW * 0.5f, topY + halfH * 1.5f,
                       cx + halfW, topY - halfH * 0.1f);
-        lower.CubicTo(cx + halfW * 0.5f, topY + halfH * 0.4f,
-                      cx - halfW * 0.5f, topY + halfH * 0.4f,
+        lower.CubicTo(cx + halfW * 0.5f, seamY,
+                      cx - halfW * 0.5f, seamY,
                       cx - halfW, topY - halfH * 0.1f);
         lower.Close();
         canvas.DrawPath(lower, paint);
+
+        // Parting: a thin sliver around the seam, drawn last so that it covers both lips' edges.
+        // Its two curves meet at the mouth's corners, so it tapers to nothing there.
+        using var partingPaint = new SKPaint { Color = PartingRed, IsAntialias = true, Style = SKPaintStyle.Fill };
+        float partingSpread = halfH * 0.08f;
+        using var parting = new SKPath();
+        parting.MoveTo(cx - halfW, topY - halfH * 0.1f);
+        parting.CubicTo(cx - halfW * 0.5f, seamY - partingSpread,
+                        cx + halfW * 0.5f, seamY - partingSpread,
+                        cx + halfW, topY - halfH * 0.1f);
+        parting.CubicTo(cx + halfW * 0.5f, seamY + partingSpread,
+                        cx - halfW * 0.5f, seamY + partingSpread,
+                        cx - halfW, topY - halfH * 0.1f);
+        parting.Close();
+        canvas.DrawPath(parting, partingPaint);
 
         // Flushing before encoding makes sure every queued draw has reached the bitmap's pixels.
         canvas.Flush();
